The anomaly catalog spells out the texts for motors, sensors, hardware and SubCos one full registration at a time. Each repeats the anomaly type inside its key, and the same component-name parameter. The Type_SubType key format is written by hand in every one of them and again in Convert, so a slip in a single entry quietly costs that anomaly its message. State the type, the parameter and the key format once for these four groups, so that an entry is just a subtype and its text. Keys, texts, registration order and displayed messages must stay exactly as they are.

The constructor registers the motor, sensor, hardware and SubCo texts as 35 separate AddProperty calls: 13 under ActuatorError, 8 under SensorError, 6 under HardwareError and 8 under IPIOError. Every one of them wraps a new TextProperty, starts its key with the anomaly type and an underscore, and ends with the same "#name" argument. Only two things really differ from line to line within a group, the subtype and the sentence. Everything else is ceremony that has to be copied correctly each time somebody adds a kind of anomaly.

The part that worries me most is the key. Convert assembles it with String.Format and the pattern "{0}_{1}" from the anomaly's Type and SubType, while the constructor writes the finished result as a literal. The two sides agree only because 35 literals were typed in the right shape. Nothing ties them together, and a missing underscore or a misspelt type in one literal compiles happily. The anomaly concerned would then simply not find its text.

The second repeated rule is the parameter. For these four groups {0} is always the component's name, and each line says so again through "#name". An entry that forgot it would declare no value for a text that contains {0}, which string.Format cannot satisfy. Since the rule holds for a whole group and not for individual sentences, I want it written where the group is registered and nowhere else.

So I give each group one call to a private method, AddComponentTexts, which takes the type and a two-column table of subtype and text. The method walks the rows and registers each one with "#name". A reader then sees ActuatorError once, followed by thirteen short rows, and adding another motor message means adding one row with no key to compose and no parameter to remember.

For the key I introduce BuildKey, a small static method holding the "{0}_{1}" pattern that Convert uses now. AddComponentTexts calls it while registering, and Convert calls it in the else branch where it formats the key today. If the separator ever has to change, these four groups and the lookup move together, instead of leaving literals behind that no longer match.

Take an anomaly of Type SensorError with SubType Shorted on a component named S3. At present the text sits under the literal "SensorError_Shorted", Convert formats the same string, and the message reads "Sensor S3 is shorted." With the table, the row holding Shorted is registered through BuildKey("SensorError", "Shorted"), which yields "SensorError_Shorted" again. Convert arrives at that same key through the same method, and the sentence and its one parameter are untouched, so the display is identical.

A second example is HardwareError with BuzyTimeLong on a component called H2. Today the key literal is "HardwareError_BuzyTimeLong" and the text is "Hardware {0} does not respond.", giving "Hardware H2 does not respond." The new row carries BuzyTimeLong and that same text, and BuildKey puts the type in front of it. I keep the spelling of BuzyTime and BuzyTimeLong as it stands, because the subtype arrives from the anomaly and has to match letter for letter.

I considered a helper that takes type, subtype and text for a single entry. It would hide the TextProperty wrapper and "#name", but the type would still be repeated on all 35 lines, now as an argument instead of a prefix. That leaves the most tedious part of the duplication in place. Passing the table as a whole states the type once, and it also makes the grouping that the blank lines and comments already suggest into something the code expresses.

A Dictionary from subtype to text would look similar, but it does not promise to enumerate in insertion order. I do not know whether the base catalog cares about the order of AddProperty calls, for instance when it lists its texts, so I prefer not to raise the question. A rectangular string array iterated by index registers the rows exactly in the order written, and it needs no extra using directive. The calls also stay in their present sequence: motors, sensors, hardware, SubCo.

The array has a modest safety benefit of its own. In a rectangular initializer all rows must have the same length, so leaving the text out of one row is a compile error. What the compiler cannot catch is a row with subtype and text swapped, since both are strings. That mistake is easy to spot in a two-column table, though, because one column holds single words and the other holds sentences.

I leave the empty-subtype question out of BuildKey. Convert calls it only from the else branch that formats the two parts already, and the four tables always supply a subtype, so the method can stay a plain join. Teaching it a special case would blur its one job and gain nothing for these groups. The type stays a string parameter as well: Convert has the result of Type.ToString() at hand, and the tables can pass the same spelling without my assuming more about how that type is declared.

I do not stretch this to the entries that come after the SubCo group. The comment right behind that group says its next two entries list name although their texts contain no {0}, so they are not the same kind of sentence even though they would technically fit. Entries with another parameter list, or none, do not fit AddComponentTexts at all. They keep their explicit registration, and I would rather have a helper with one clear meaning than one with optional arguments for every variation.

The comment above the motor entries needs care, because it explains the full key and the name entry as though both stood on the lines beneath it. Once the rows hold only subtype and text, that is misleading. I reword it to say what a row contains, which key the first row ends up under, and that AddComponentTexts is what declares name. The sensor comment about the Type_SubType scheme and the SubCo comment about transitional states remain true as they are.

A test should pin the result and not the mechanism. For each of the 35 pairs it should build an anomaly with a named component, run Convert and compare the whole sentence, which covers key, text and parameter together. Punctuation belongs in that check, since "Sensorbox read errors on {0}" and three of the SubCo texts have no full stop and must stay that way. One case without a component is worth having too, to confirm that {0} still becomes an empty string. One thing still has to be checked separately: whether any translation tooling reads TextProperty calls out of the source, as it would no longer find these keys as literals.

@@ -36,52 +36,65 @@
         public AnomalyCatalog() : 
                 base("Main.Anomaly")
         {
-            // The key ActuatorError_ActuatorError is what Convert builds for Type ActuatorError
-            // with SubType ActuatorError. The name entry makes Convert put the component's Name
-            // into {0}, or an empty string when the anomaly has no component.
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorError", "An unknown error on Motor {0}.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_IPIOUnknown", "Motor {0} is connected to an Unknown SubCo.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_IPIONoResult", "Error on Motor {0}, no result from SubCo.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorOverheated", "Motor {0} is overheated.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorObstacle", "Actuator {0} has been blocked.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorNoResult", "No response from Motor {0}.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorLocked", "Motor {0} is Locked.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorLockError", "Lock error on Motor {0}.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorNotConfigured", "Motor {0} is connected but not configured.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorDisabled", "The Motor {0} has been disabled.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorUnknown", "Unknown Motor {0}.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorOvercurrent", "Motor {0} has been stopped due to over current.", "#name"));
-            this.AddProperty(new TextProperty("ActuatorError_ActuatorEncoderError", "Encoder error on Motor {0}.", "#name"));
+            // Each row pairs a SubType with its text. The first row is registered under
+            // ActuatorError_ActuatorError, the key Convert builds for Type ActuatorError with
+            // SubType ActuatorError. AddComponentTexts declares name for every row, so Convert puts
+            // the component's Name into {0}, or an empty string when the anomaly has no component.
+            this.AddComponentTexts("ActuatorError", new[,]
+            {
+                { "ActuatorError", "An unknown error on Motor {0}." },
+                { "IPIOUnknown", "Motor {0} is connected to an Unknown SubCo." },
+                { "IPIONoResult", "Error on Motor {0}, no result from SubCo." },
+                { "ActuatorOverheated", "Motor {0} is overheated." },
+                { "ActuatorObstacle", "Actuator {0} has been blocked." },
+                { "ActuatorNoResult", "No response from Motor {0}." },
+                { "ActuatorLocked", "Motor {0} is Locked." },
+                { "ActuatorLockError", "Lock error on Motor {0}." },
+                { "ActuatorNotConfigured", "Motor {0} is connected but not configured." },
+                { "ActuatorDisabled", "The Motor {0} has been disabled." },
+                { "ActuatorUnknown", "Unknown Motor {0}." },
+                { "ActuatorOvercurrent", "Motor {0} has been stopped due to over current." },
+                { "ActuatorEncoderError", "Encoder error on Motor {0}." }
+            });
 
 
             // Sensor entries follow the same Type_SubType scheme. For example, SubType Shorted on
             // a component named S3 gives "Sensor S3 is shorted."
-            this.AddProperty(new TextProperty("SensorError_Error", "Could not read Sensor {0}.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_SensorUnknown", "Unknown Sensor {0}.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_IPIOUnknown", "Sensor {0} is connected to an unknown SubCo.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_IPIONoResult", "Error on Sensor {0}, no result from SubCo.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_Shorted", "Sensor {0} is shorted.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_WrongConnected", "Sensor {0} is connected but not configured.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_NotConnected", "Sensor {0} is not connected.", "#name"));
-            this.AddProperty(new TextProperty("SensorError_BusError", "Sensorbox read errors on {0}", "#name"));
-
-            this.AddProperty(new TextProperty("HardwareError_Error", "Could not communicate with Hardware {0}.", "#name"));
-            this.AddProperty(new TextProperty("HardwareError_Unknown", "Unknown error on Hardware {0}.", "#name"));
-            this.AddProperty(new TextProperty("HardwareError_IPIOUnknown", "Hardware {0} is connected to an unknown SubCo.", "#name"));
-            this.AddProperty(new TextProperty("HardwareError_IPIONoResult", "Error on Hardware {0}, no result from SubCo.", "#name"));
-            this.AddProperty(new TextProperty("HardwareError_BuzyTime", "Hardware {0}, has not responded for some time.", "#name"));
-            this.AddProperty(new TextProperty("HardwareError_BuzyTimeLong", "Hardware {0} does not respond.", "#name"));
+            this.AddComponentTexts("SensorError", new[,]
+            {
+                { "Error", "Could not read Sensor {0}." },
+                { "SensorUnknown", "Unknown Sensor {0}." },
+                { "IPIOUnknown", "Sensor {0} is connected to an unknown SubCo." },
+                { "IPIONoResult", "Error on Sensor {0}, no result from SubCo." },
+                { "Shorted", "Sensor {0} is shorted." },
+                { "WrongConnected", "Sensor {0} is connected but not configured." },
+                { "NotConnected", "Sensor {0} is not connected." },
+                { "BusError", "Sensorbox read errors on {0}" }
+            });
+
+            this.AddComponentTexts("HardwareError", new[,]
+            {
+                { "Error", "Could not communicate with Hardware {0}." },
+                { "Unknown", "Unknown error on Hardware {0}." },
+                { "IPIOUnknown", "Hardware {0} is connected to an unknown SubCo." },
+                { "IPIONoResult", "Error on Hardware {0}, no result from SubCo." },
+                { "BuzyTime", "Hardware {0}, has not responded for some time." },
+                { "BuzyTimeLong", "Hardware {0} does not respond." }
+            });
 
             // SubCo entries take the SubCo component's name in {0}. Init, FirmwareUpgrade and
             // Rebooting describe transitional states rather than failures.
-            this.AddProperty(new TextProperty("IPIOError_Restarted", "SubCo {0} has restarted.", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_Timeout", "SubCo {0} has timed out.", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_HardwareError", "Detected an hardware error on SubCo {0}.", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_Unknown", "No response from SubCo {0}.", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_Init", "SubCo {0} is starting up", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_FirmwareUpgrade", "SubCo {0} is upgrading its firmware", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_Rebooting", "SubCo {0} is rebooting", "#name"));
-            this.AddProperty(new TextProperty("IPIOError_NoHardware", "SubCo {0} is not used.", "#name"));
+            this.AddComponentTexts("IPIOError", new[,]
+            {
+                { "Restarted", "SubCo {0} has restarted." },
+                { "Timeout", "SubCo {0} has timed out." },
+                { "HardwareError", "Detected an hardware error on SubCo {0}." },
+                { "Unknown", "No response from SubCo {0}." },
+                { "Init", "SubCo {0} is starting up" },
+                { "FirmwareUpgrade", "SubCo {0} is upgrading its firmware" },
+                { "Rebooting", "SubCo {0} is rebooting" },
+                { "NoHardware", "SubCo {0} is not used." }
+            });
 
             // These two entries list name, but their texts contain no {0}. string.Format ignores
             // the extra argument, so the computed name does not appear in the message.
@@ -158,7 +171,7 @@
             else
             {
                 // For example, Type SensorError with SubType Shorted gives SensorError_Shorted.
-                key = String.Format("{0}_{1}", anomaly.Type.ToString(), anomaly.SubType);
+                key = BuildKey(anomaly.Type.ToString(), anomaly.SubType);
             }
             // The existence check comes first so the indexer is only read for a registered key;
             // property stays null otherwise.
@@ -215,6 +228,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Registers the texts of one anomaly type whose only value is the component's name.
+        /// Each row holds the SubType and its text, in that order.
+        /// </summary>
+        private void AddComponentTexts(string type, string[,] texts)
+        {
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                this.AddProperty(new TextProperty(BuildKey(type, texts[i, 0]), texts[i, 1], "#name"));
+            }
+        }
+
+        /// <summary>
+        /// Joins an anomaly type and subtype into the key under which the text is registered.
+        /// </summary>
+        private static string BuildKey(string type, string subType)
+        {
+            return String.Format("{0}_{1}", type, subType);
+        }
+
         #endregion
     }
 }
